The Wet Work setup tests let a badly ordered run through. The pass tests mostly ask whether a line occurs anywhere in the log, and the check that the prosecutors stay marked also holds when their objective is never shown. Popov's run is not checked for objectives appearing after the pass, the failure cases never say that nothing is paid, and no test covers a setup with a step left undone. Make the tests pin each mission's steps in order, and cover runs where the player skips a step, so that a setup passing too early is caught.

The two pass tests locate the mission's start marker and the first `test: mission none`, and require the second to come after the first. Apart from the final look at `lines[end - 1]`, though, those positions do little work. The cutscenes, the wanted level and the celebration-wall result are searched for in the whole of `lines`, so a line satisfies its check wherever it stands, even before the mission starts or after it has been cleared.

One check does compare positions, and it has a hole. It asserts that the index of `blip removed: Enemy` is greater than the index of the prosecutors subtitle. `IndexOf` gives -1 for something absent, so suppose the subtitle never appears and the blip goes at index 40: the comparison is 40 > -1, and the assertion holds. The comment says the prosecutors stay marked while the player must take them out, yet the test is content when the player is never told to do so.

A second example shows the ordering gap. Take a variant 1 log with the start marker at 10, `test: wanted 5` at 15, the subtitle at 20, the blip removal at 30, and the pass line and the clear further on. The five stars come before the prosecutors are even a target, which contradicts the input, where the deposition is fetched after the shooting. The present lines accept it, because the wanted line only has to exist. If the steps are read as a sequence, 15 is not greater than 30 and the test fails naming the wanted line.

So I want one helper, `AssertInOrder`, that takes the log and the steps as exact strings. For each step it looks up the first occurrence, requires it to be there, and requires it to come after the previous step. It returns the index of the last step, which is `test: mission none` in all three callers, so the existing blips check on the line before the clear keeps working with `end`. In the first example the run now stops with a message that the subtitle is not in the log.

Using first occurrences is deliberate. The tempting alternative is to search for each step from the position of the previous one, but that would weaken the blip check: an enemy blip removed before the subtitle would be skipped over in favour of a later removal. With first occurrences the old comparison survives unchanged, and the missing requirement that the subtitle exists is added to it. Another option is to cut the log into a mission segment and run the same containment checks on that. This would settle where the lines stand relative to the markers, but not relative to each other.

The pass line needs a little care, because the tests match it by a fragment and not as a whole string. `PassLine` finds the first log line with that same fragment and returns it, so it can stand in the sequence like any other step. When there is none it returns a plain description, which is not a log line; the helper then reports it as missing, and the failure message still reads sensibly. That keeps the existing containment check for the pass in force.

For variant 1 the sequence is the start marker, the subtitle, the blip removal, the five stars, the pass and the clear. I leave `mph_pri_mid` and `mph_pri_unf_ext` as simple containment checks. The first may well belong to the launch from the board, ahead of the start marker, and nothing in the test says on which side of the celebration wall the second falls. Fixing a position I only guess at would make the test brittle without describing a requirement.

For variant 2 the input comment gives the order itself: the cutscene at the outlook, then the guards and Popov. The sequence therefore runs from the start marker through `mph_pri_unf_mcs1` and the Popov subtitle to the pass and the clear. The `PBU_EVERY_1` conversation stays a containment check for the same reason as the cutscenes above. I also give this variant the check that no subtitle follows the pass, which only variant 1 has now. The pass handling is probably shared between the two, but a test should not depend on that.

The failure theory already places its failure line between the markers, and the helper says the same thing with three steps. What it lacks is the negative side: a run that shows the failure and also the passed result, or the 5000 cash, would go unnoticed there. Two `DoesNotContain` checks close that for both reasons.

The larger gap is the run in which a step is simply skipped. Every pass test performs all of its steps, so a setup that passes as soon as Popov is dead, or as soon as the player is far away, would probably still look right. I add a theory with three cases: the prosecutors shot but the deposition left at City Hall, Popov shot while the player stays at the mansion, and the player leaving with Popov alive. The last uses the same point as the pass test, about 741 m from the mansion, so distance alone cannot be what completes the setup.

I do not know whether each of those runs ends in a failure or just keeps waiting, and the theory does not pretend otherwise. It requires the variant's start marker, so it cannot succeed by never launching the mission, and then that there is no passed result, no 5000 cash and no saved completion. The `Saved` call takes `false` as its last argument, as in the pass tests; it is probably the fallback for an absent value, which suits a run that may never write one.

The theory needs both openings. Variant 1 has `ToTheVantagePoint` already, so I give variant 2 a matching `ToTheOutlook` with the same two commands its pass test begins with, and let that test use it; the commands replayed there stay the same. The helpers take `IList<string>`, which should fit what `PlayWatched` returns given that the tests already index it and call `IndexOf`, and that calls for `System.Collections.Generic`. The header comment describes how the log is checked, so it has to follow.

@@ -2,9 +2,11 @@
  * End-to-end script tests of the Wet Work setup. Variant 1, with the prosecutors and the
  * deposition, is played to a pass and to two kinds of failure. Variant 2, with Popov, is played to
  * a pass. Each test fixes the variant through PrisonWorld.Fresh, starts from the board and appends
- * command strings. It replays them with TestWorld.PlayWatched, then checks the log between the
- * mission's start marker and the first clear marker.
+ * command strings. It replays them with TestWorld.PlayWatched. The pass and failure tests check
+ * that the steps stand in the log in order, from the mission's start marker to the first clear
+ * marker. The last test leaves one step of either variant undone and checks that nothing passes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -24,11 +26,35 @@
             "goto 249.31 -337.29 62.92",                // the vantage point: the prosecutors drive to City Hall
         };
 
+        /// <summary>The shared opening for variant 2: the outlook, with the cutscene, then the guards and Popov.</summary>
+        private static readonly string[] ToTheOutlook = { "goto -1684.55 485.15 127.9", "wait 35000" };
+
         /// <summary>
         /// Builds the whole celebration-wall failure line, so a test can find it by exact match
         /// with IndexOf.
         /// </summary>
         private static string Failed(string why) => "scaleform HEIST_CELEBRATION.ADD_MISSION_RESULT_TO_WALL(\"CELEB_HEIST\", \"SETUP\", \"FAILED\", \"" + why + "\", true, true, true)";
+
+        /// <summary>The first celebration-wall pass line of the log, or a description that is no log line if there is none.</summary>
+        private static string PassLine(IList<string> lines) =>
+            lines.FirstOrDefault(l => l.Contains("ADD_MISSION_RESULT_TO_WALL(\"CELEB_HEIST\", \"SETUP\", \"PASSED\"")) ?? "the pass line";
+
+        /// <summary>
+        /// Checks that every step is in the log and that their first occurrences stand in the given
+        /// order. Returns the index of the last step.
+        /// </summary>
+        private static int AssertInOrder(IList<string> lines, params string[] steps)
+        {
+            int last = -1;
+            foreach (string step in steps)
+            {
+                int index = lines.IndexOf(step);
+                Assert.True(index >= 0, "not in the log: " + step);
+                Assert.True(index > last, "out of order in the log: " + step);
+                last = index;
+            }
+            return last;
+        }
 
         [Fact]
         public void Variant1_FromTheBoard_TheProsecutorsShotAndTheDepositionDelivered_PassesTheSetup()
@@ -41,15 +67,15 @@
                 "lose", "wait 1000", "goto -777.28 312.86 84.72", "wait 60000",  // to the apartment
             }));
 
-            int start = lines.IndexOf("test: mission PrisonWetWorkSetupVar1"), end = lines.IndexOf("test: mission none");
-            Assert.True(start >= 0 && end > start);
+            int end = AssertInOrder(lines,
+                "test: mission PrisonWetWorkSetupVar1",
+                // the prosecutors stay marked while the player must take them out
+                "subtitle: Take out the ~r~prosecutors.", "blip removed: Enemy",
+                // Picking up the deposition must raise the wanted level to five, logged as this line.
+                "test: wanted 5",
+                PassLine(lines), "test: mission none");
             Assert.Contains("cutscene started: mph_pri_mid", lines);
-            // the prosecutors stay marked while the player must take them out
-            Assert.True(lines.IndexOf("blip removed: Enemy") > lines.IndexOf("subtitle: Take out the ~r~prosecutors."));
-            // Picking up the deposition must raise the wanted level to five, logged as this line.
-            Assert.Contains("test: wanted 5", lines);
             Assert.Contains("cutscene started: mph_pri_unf_ext", lines);
-            Assert.Contains(lines, l => l.Contains("ADD_MISSION_RESULT_TO_WALL(\"CELEB_HEIST\", \"SETUP\", \"PASSED\""));
             // No subtitle may appear from the pass line on, so no objective is shown once the
             // setup has passed.
             Assert.DoesNotContain(lines.SkipWhile(l => !l.Contains("\"SETUP\", \"PASSED\"")), l => l.StartsWith("subtitle: ")); // no objective after the pass
@@ -73,10 +99,11 @@
             PrisonWorld.Fresh(random: 1);
             var lines = TestWorld.PlayWatched(PrisonWorld.FromBoard(3, 45000).Concat(ToTheVantagePoint).Concat(input));
 
-            int start = lines.IndexOf("test: mission PrisonWetWorkSetupVar1"), end = lines.IndexOf("test: mission none");
             // The failure line with the case's reason must fall between the start marker and the
-            // clear.
-            Assert.True(start >= 0 && end > lines.IndexOf(Failed(why)) && lines.IndexOf(Failed(why)) > start);
+            // clear, with no pass and no pay beside it.
+            int end = AssertInOrder(lines, "test: mission PrisonWetWorkSetupVar1", Failed(why), "test: mission none");
+            Assert.DoesNotContain(lines, l => l.Contains("\"SETUP\", \"PASSED\""));
+            Assert.DoesNotContain("scaleform HUD21.SET_PLAYER_MP_CASH(0, 5000)", lines);
             Assert.Equal("test: blips left: none", lines[end - 1]);
             // The deposition step is never reached, so the five-star wanted level never shows.
             Assert.DoesNotContain("test: wanted 5", lines);
@@ -90,24 +117,43 @@
             // The last position (-1200, 0) lies about 741 m from the mansion point (-1806.29,
             // 426.70) on the ground plane, with dx ≈ 606 and dy ≈ 427. That is past the 500 m the
             // script comment gives.
-            var lines = TestWorld.PlayWatched(PrisonWorld.FromBoard(3, 45000).Concat(new[]
+            var lines = TestWorld.PlayWatched(PrisonWorld.FromBoard(3, 45000).Concat(ToTheOutlook).Concat(new[]
             {
-                "goto -1684.55 485.15 127.9", "wait 35000",              // the outlook: the cutscene, then the guards and Popov
                 "goto -1806.29 426.70 131.31", "kill 3", "wait 1000",    // the guards alerted: Popov alone must die
                 "goto -1200 0 30", "wait 40000",                         // more than 500 m away
             }));
 
-            int start = lines.IndexOf("test: mission PrisonWetWorkSetupVar2"), end = lines.IndexOf("test: mission none");
-            Assert.True(start >= 0 && end > start);
-            Assert.Contains("cutscene started: mph_pri_unf_mcs1", lines);
-            Assert.Contains("subtitle: Take out ~r~Popov.", lines);
+            int end = AssertInOrder(lines,
+                "test: mission PrisonWetWorkSetupVar2",
+                "cutscene started: mph_pri_unf_mcs1", "subtitle: Take out ~r~Popov.",
+                PassLine(lines), "test: mission none");
             Assert.Contains("conversation: PBU_EVERY_1", lines);
-            Assert.Contains(lines, l => l.Contains("ADD_MISSION_RESULT_TO_WALL(\"CELEB_HEIST\", \"SETUP\", \"PASSED\""));
+            Assert.DoesNotContain(lines.SkipWhile(l => !l.Contains("\"SETUP\", \"PASSED\"")), l => l.StartsWith("subtitle: ")); // no objective after the pass
             Assert.Contains("scaleform HUD21.SET_PLAYER_MP_CASH(0, 5000)", lines);
             // Variant 2 pays the same 5000 cash as variant 1, and a rank line must carry 3000.
             Assert.Contains(lines, l => l.StartsWith("scaleform HUD19.SET_RANK_SCORES(") && l.Contains(", 3000, "));
             Assert.True(TestWorld.Saved("ThePrisonBreak", "WetWorkSetup", false));
             Assert.Equal("test: blips left: none", lines[end - 1]);
         }
+
+        /// <summary>
+        /// Each case leaves one step of its variant undone. Whether the setup then fails or goes on
+        /// waiting is left open here: it must not pass, pay or be saved as done.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "wait 4500", "goto 235.7 -370.9 43.6", "kill 5", "wait 6000", "goto -777.28 312.86 84.72", "wait 60000")] // the deposition left at City Hall
+        [InlineData(2, "goto -1806.29 426.70 131.31", "kill 3", "wait 40000")]   // Popov shot, the area not left
+        [InlineData(2, "goto -1200 0 30", "wait 40000")]                         // the area left, Popov alive
+        public void EitherVariant_OneStepLeftUndone_DoesNotPassTheSetup(int variant, params string[] input)
+        {
+            PrisonWorld.Fresh(random: variant);
+            var lines = TestWorld.PlayWatched(PrisonWorld.FromBoard(3, 45000)
+                .Concat(variant == 1 ? ToTheVantagePoint : ToTheOutlook).Concat(input));
+
+            Assert.Contains("test: mission PrisonWetWorkSetupVar" + variant, lines);
+            Assert.DoesNotContain(lines, l => l.Contains("\"SETUP\", \"PASSED\""));
+            Assert.DoesNotContain("scaleform HUD21.SET_PLAYER_MP_CASH(0, 5000)", lines);
+            Assert.False(TestWorld.Saved("ThePrisonBreak", "WetWorkSetup", false));
+        }
     }
 }
